Asking for combo-box entries with a type that is not an enum, most easily a nullable enum, gives an empty or nonsensical list instead of an error. Localising an enum value that has no single name fails with a bare null reference. Both mistakes should fail at once with a message naming the offending type or value, so the cause can be found. Valid enums must behave as before.

EnumFields<T> asks typeof(T) for its public static fields and orders them by numeric value, without checking that T is an enum. For DayOfWeek that gives the seven named days. For DayOfWeek? it gives nothing, because the nullable wrapper has no public static fields, so the result is an empty sequence and no complaint. For int it gives MinValue and MaxValue as if they were choices, and for string it only fails once the ordering tries to convert an empty string to a number. The nullable case is the likely slip: one caller already unwraps FEModelType.Value and then calls First on the list for ModelType, so a forgotten unwrapping in the type argument would surface there as a missing element, away from the real mistake.

ToLocalize has a related gap. It looks up the field named by enuValue.ToString() and uses the result straight away. An undefined value such as (DayOfWeek)99 turns into "99", and a flags combination turns into something like "Class, Method". No field has either name, so GetField returns null and the GetCustomAttributes call throws a NullReferenceException that says nothing about the enum or the value. By then the shared provider has already been pointed at the enumerations dictionary for a call that could not succeed.

I want both to throw an ArgumentException. In EnumFields the check goes before the reflection, and since the method is not an iterator it fires as soon as the method is called. With DayOfWeek? the message names the nullable type and suggests System.DayOfWeek; with int it names System.Int32 and gives no suggestion. In ToLocalize the field lookup moves ahead of the provider work, so 99 produces a message containing '99' and System.DayOfWeek, and the dictionary is left untouched.

An alternative is to be lenient: unwrap the nullable type, or let an unnamed value fall through to its own text as the resource key. Unwrapping does not work cleanly, because the sequence would then quietly stand for a different type from the one requested. Using "99" as a key would probably find no resource and turn a bad value into a blank label, which is harder to notice than an exception. A generic constraint to enum types would be stricter still, but it depends on the compiler version and would have to spread to every generic caller.

What callers can notice is limited to those failures: a non-enum type now throws where it might have returned something, and an unnamed value throws ArgumentException in place of NullReferenceException. Any handler that catches the old exception type still has to be checked for. Tests should pin the message contents for DayOfWeek?, int, (DayOfWeek)99 and a flags combination, confirm that the dictionary is not switched on a failed call, and confirm that an ordinary enum keeps its order, including two names sharing one value.

@@ -23,8 +23,20 @@
         /// is read with its own attributes, so a value with two names (an alias such as
         /// StiffenerProfileType.Flat = FLAT) no longer takes whichever name the runtime picks.
         /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum type, for example a nullable enum.</exception>
         private static IEnumerable<FieldInfo> EnumFields<T>()
         {
+            // Without this check a nullable enum would give no fields at all, and a type such as
+            // int would give its constants.
+            if (!typeof(T).IsEnum)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                string hint = underlyingType != null && underlyingType.IsEnum
+                    ? string.Format(" Use '{0}' instead.", underlyingType)
+                    : string.Empty;
+                throw new ArgumentException(string.Format("Cannot list the values of '{0}' because it is not an enum type.{1}", typeof(T), hint));
+            }
+
             return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => Convert.ToInt64(f.GetValue(null)));
         }
 
@@ -182,16 +194,28 @@
         /// </summary>
         /// <param name="enuValue">The enu value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value has no single name in its enum: it is undefined or a combination of flags.
+        /// </exception>
         public static string ToLocalize(this Enum enuValue)
         {
             string localizedString = null;
+            // Checked before the shared provider is touched, so that a failing call does not
+            // switch its dictionary.
+            var fieldInfo = enuValue.GetType().GetField(enuValue.ToString());
+            if (fieldInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot localize '{0}' because it is not a single named value of enum '{1}'.", enuValue, enuValue.GetType()),
+                    "enuValue");
+            }
+
             // The provider is resolved from the container once and then cached for all later
             // calls.
             m_resourceProvider = m_resourceProvider ?? Bootstrapper.Container.Resolve<IResourceProvider>();
             // Set on every call because the cached provider is shared, and other code may have
             // switched it to another dictionary.
             m_resourceProvider.Dictionary = "Csrs.Resources.Enumerations";
-            var fieldInfo = enuValue.GetType().GetField(enuValue.ToString());
             var localizeAttributes = (LocalizeAttribute[])fieldInfo.GetCustomAttributes(typeof(LocalizeAttribute), false);
             if (localizeAttributes != null && localizeAttributes.Length > 0)
             {
